The reflex rule editor uses the same criteria panels for every rule it shows. Once an any-result rule has been displayed, its any-result mark stays on the panel when another rule is opened. A rule such as "greater than 5" then appears with its own comparison and number, but still marked as matching any result. That misstates when the rule fires, and someone may save the wrong criterion. Showing a rule should leave the any-result mark on only if that rule is itself an any-result rule, whatever was shown before. Everything else shown for a rule should stay as it is.

ShowRuleDetails fills one set of controls from whichever rule it is handed, and the criteria panels behind it are shared between rule types. The comment on the panel fields says as much: alphaPanel serves alpha, microbiology alpha, clinical range and organism any-result rules, while expressionPanel serves numeric comparisons and the other any-result rules. Sharing is fine as long as each rule writes every part of the state that matters to it, and here one part is written in only one direction.

That part is the any-result mark. In the AnyResult branch, organism tests set alphaPanel.IsChecked to true and every other result type sets the override on the expression panel. The comparison branch assigns ReflexRuleValue, Number and CutOffValue and never touches Override. So the mark goes on when an any-result rule is shown, and nothing in the comparison branch takes it off for the next rule. Unless one of those property setters happens to reset the override inside the control, which I should check but would not want to depend on, the mark survives.

Take a result type other than Organism_Test, with an any-result rule shown first and then a GreaterThan rule whose MatchValue is 5. Today the first call leaves Override true. The second sets ReflexRuleValue to GreaterThan and Number to 5, but Override is still true, so the panel claims both a threshold and any result. With the marks cleared ahead of the switch, the second call first puts Override to false and then assigns the same GreaterThan and 5, which is what the rule says.

The organism side has the same shape. After an any-result rule for an Organism_Test, alphaPanel.IsChecked is true, and a microbiology alpha rule shown next uses that very panel. Clearing IsChecked before the switch means the panel starts that second rule unmarked. If the next rule is any-result again, the clear is followed by the branch setting the mark back to true, so the final state is the same as today. The control may see a brief off and on in that case, which I accept in exchange for one unconditional starting point.

I considered putting Override = false in the comparison branch and IsChecked = false in each branch that uses the alpha panel. That spreads one rule over several cases, and a new rule type could forget it. It also misses a rule that uses neither of the two panels, where an old mark would simply stay on a panel nobody wrote to. A single ClearAnyResultMarks call before the switch covers all of them, and it runs before any match values are assigned, so if a panel reacts to its mark it does so before the rule's own settings arrive.

The one new risk is touching a panel that the current rule does not need. Today a branch only dereferences the panel it uses, and I cannot assume both panels are created for every result type. The clearing step therefore skips a panel that is null. I keep that tolerance out of the AnyResult branch: if the panel it needs is missing there, it should fail as it does now rather than quietly show nothing.

I am limiting this to the mark. A number, flag or selection left on a panel beneath an any-result mark is probably inert, and choosing a blank value for each would mean knowing more about what those controls accept. An unknown rule type still ends in ArgumentOutOfRangeException; the only difference is that the marks are already off by then. Callers construct the editor and call SetContext, and neither signature moves.

A test should show rules in sequence on one editor, since a single rule on a fresh form never reveals the problem. It should pin any-result then GreaterThan with 5, expecting Override false and Number 5; the organism pair, expecting IsChecked false after the second rule; the reverse order, expecting the mark on; and a rule shown while one of the two panels is null, expecting no exception from the clearing step.

@@ -6,7 +6,8 @@
  * through BindReflexRuleDetails. When tests are moved in the relation selector, OnTestsMoving
  * rewrites the moved set so composite tests bring their child tests with them. ShowRuleDetails
  * fills the editor controls from one rule, using the stored result type to choose which criteria
- * panel shows the match settings.
+ * panel shows the match settings. Any-result marks left by the previously shown rule are cleared
+ * first, so only an any-result rule appears as one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         /// <summary>
         /// These criteria panels are shared by several rule types: ShowRuleDetails writes
         /// alphaPanel for alpha, microbiology alpha, clinical range and organism any-result rules,
-        /// and expressionPanel for numeric comparisons and the other any-result rules.
+        /// and expressionPanel for numeric comparisons and the other any-result rules. Both keep
+        /// their state from one rule to the next, so ClearAnyResultMarks runs before each rule's
+        /// own settings are written.
         /// </summary>
         private ClinicalRangeEditor alphaPanel;
         private ReflexRuleSettingsControl expressionPanel;
@@ -264,12 +267,16 @@
             // the medication and client selectors.
             testRelations.SyncSelection(reflexRuleDetails.Tests);
 
+            // The criteria panels may still carry the mark of an any-result rule shown earlier, so
+            // every rule starts from unmarked panels.
+            ClearAnyResultMarks();
+
             switch (reflexRuleDetails.Type)
             {
                 case ReflexRuleType.AnyResult:
                 {
-                    // For any-result rules, organism tests check the alpha panel, and every other
-                    // result type sets the expression panel's override.
+                    // Only any-result rules put a mark back: organism tests check the alpha panel,
+                    // and every other result type sets the expression panel's override.
                     if (resultType == ResultType.Organism_Test)
                     {
                         alphaPanel.IsChecked = true;
@@ -287,6 +294,8 @@
                 case ReflexRuleType.LessThan:
                 case ReflexRuleType.LessThanOrEqualTo:
                 {
+                    // The override is already cleared here, so the comparison stands as the rule's
+                    // only criterion.
                     expressionPanel.ReflexRuleValue = reflexRuleDetails.Type;
                     // A missing match value is shown as zero.
                     expressionPanel.Number = reflexRuleDetails.MatchValue.HasValue ? (decimal)reflexRuleDetails.MatchValue.Value : decimal.Zero;
@@ -326,5 +335,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the any-result marks off the shared criteria panels, so that a mark set for the
+        /// previously shown rule does not remain on the next one
+        /// </summary>
+        private void ClearAnyResultMarks()
+        {
+            // A rule needs at most one of these panels, so the other may not exist. A missing
+            // panel has no mark to clear and is skipped.
+            if (expressionPanel != null)
+            {
+                expressionPanel.Override = false;
+            }
+
+            if (alphaPanel != null)
+            {
+                alphaPanel.IsChecked = false;
+            }
+        }
     }
 }
